When GetPixels is asked for a fractional size such as 10.7 × 5, the right or bottom end of the brush is cut off, so gradients never reach their last color. The whole brush should fit the returned pixels, and sizes with equal whole-pixel dimensions should give the same image.

GetPixels works with two different sizes at once. The Rectangle gets the double-valued width and height, so the brush is stretched over the full fractional area, while RenderToBitmap receives the same values truncated to int. Whatever part of the brush lies beyond the last whole pixel never reaches the bitmap. The cache check compares the fractional size too, so two requests that both come down to a 10 × 5 bitmap are rendered separately and can hold different colors.

Take a horizontal gradient across the whole brush at 10.7 × 5. The last of the ten columns has its center at 9.5, which today is 9.5 / 10.7, about 0.89 of the way through the gradient. With the rectangle laid out at 10 it is 9.5 / 10, or 0.95, exactly what a request for 10 × 5 gives. The error grows as sizes shrink: at a width of 1.9 the single column samples the gradient at about 0.26 instead of 0.5.

I truncate once, at the top, and use that size for the rectangle, the bitmap and the cache. Rounding up would also keep the whole brush, but it would change the length of the returned array, and callers probably index it by the truncated dimensions. Since the image then depends only on the whole-pixel size, the cache has to compare and store that size as well. The visible consequence is that 10.7 × 5 followed by 10.2 × 5 returns the same array instance, where today the second call makes a new one. The comments that describe separate renders and the rectangle's size need to follow.

Whole-number sizes keep their present layout and bitmap dimensions. A size below one pixel still passes 0 to RenderToBitmap, as it does now, and I leave that alone. A test should compare a gradient's bytes at 10.7 × 5 with those from a fresh instance at 10 × 5, check that the length stays 200, and check that moving to 11 × 5 renders again.

@@ -1,6 +1,7 @@
 /*
  * Turns a WPF brush into raw pixel bytes, four per pixel, on demand. GetPixels fills a Rectangle
- * of the requested size with the brush, renders it to a bitmap and copies its bytes into a cached
+ * of the requested size, truncated to whole pixels, with the brush, renders it to a bitmap and
+ * copies its bytes into a cached
  * array. The same array is returned while the same size is requested, so callers share one
  * instance. Transparency is decided once, at construction. The single-color members throw
  * NotSupportedException.
@@ -61,21 +62,25 @@
 
         public unsafe byte[] GetPixels(Size size)
         {
-            // The image is rendered again on the first call or on any change in the double-valued
-            // size. For example, 10.7 × 5 and 10.2 × 5 render separately, although both truncate
-            // to a 10 × 5 bitmap.
-            if (this.cachedSize != size || this.pixels == null)
+            // The width and height are truncated to int once. The rectangle and the bitmap both use
+            // the result, so no part of the brush falls outside the bitmap.
+            var pixelWidth = (int)size.Width;
+            var pixelHeight = (int)size.Height;
+            var pixelSize = new Size(pixelWidth, pixelHeight);
+
+            // The image is rendered again on the first call or on a change in the truncated size.
+            // For example, 10.7 × 5 and 10.2 × 5 share one 10 × 5 image.
+            if (this.cachedSize != pixelSize || this.pixels == null)
             {
                 var rectangle = new Rectangle
                 {
-                    Width = size.Width,
-                    Height = size.Height,
+                    Width = pixelWidth,
+                    Height = pixelHeight,
                     Fill = this.brush
                 };
 
                 rectangle.MeasureArrange();
-                // The width and height are truncated to int before rendering.
-                var bitmap = rectangle.RenderToBitmap((int)size.Width, (int)size.Height);
+                var bitmap = rectangle.RenderToBitmap(pixelWidth, pixelHeight);
 
                 // The array is sized from the rendered bitmap and matches the byte count copied
                 // below.
@@ -89,7 +94,7 @@
                         WNC.D(s, 0, d, 0, bitmap.PixelWidth * bitmap.PixelHeight * 4);
                     }
                 }
-                this.cachedSize = size;
+                this.cachedSize = pixelSize;
             }
             return this.pixels;
         }
